When a player ends a turn in an online game, the requests waiting for the server are taken out of the queue and sent in one call. If that call fails, the caller learns only that ending the turn failed. The queue is already empty by then, so the player's requests cannot be kept, shown or sent again.

Code that requests the end of a turn should be able to ask for those requests back when sending them fails, before the failure itself is reported. Code that does not ask should see no difference.

In an online game the command copies `QueuedServerMessages` into a new list, puts that list into an `EndTurnSignal`, clears the queue and calls `MessageManager.GameHub.EndTurn`. From the moment of the clear, the only holder of the requests is the private `signal` field. When the call fails, the handler runs `def.Reject()` with no argument, so whoever waits on the promise gets neither a reason nor the requests. The header describes the sending, but nothing says what becomes of the queue when it goes wrong.

Take a queue holding two requests, A and B, and a call that the hub reports as failed. Under the present lines the queue is empty, the promise is rejected, and A and B sit in a field that nobody outside can read. With the new lines, a caller that passed a handler receives a list containing A and B in their queued order, and then the promise is rejected just as before. With an empty queue the handler still runs and receives an empty list, which keeps the rule simple: one failed send, one call.

The obvious alternative is to put the requests back into the queue automatically. I don't want that as the default. A failed call does not prove that the server never processed the signal; the answer may have been lost on the way back, and sending A and B again could then apply them twice. New requests may also have been queued in the meantime, which raises a question of order. Leaving the queue uncleared until the server answers has the same trouble, since a late clear would also drop whatever arrived in between. The caller is better placed to decide, so the command only hands the list over.

I add this as an optional last constructor argument. The program creates the command with just a player id and passes it straight to `TryRequest`, so that call keeps compiling and the handler is null for it. A property to read after the rejection would force such a caller to hold on to the command object first, whereas an argument fits the way it is already used. The handler goes through `SettleFailedSend`, which calls it first and rejects in a `finally`. A rejection handler can therefore rely on the requests having been handed back, and an exception thrown by the caller's code cannot leave the promise unsettled, though that exception does travel on.

There is a second way to lose the queue: `EndTurn` may throw instead of returning something that fails later. The clear has happened by then too, and today the `catch` only passes the exception to `def.Reject(e)`. I track this with a local, `unsent`, set right after the clear and reset once `EndTurn` has returned. If it is non-null in the `catch`, the requests were taken but the call never started, so the handler gets them and the promise is rejected with the same exception.

Resetting it matters because the `try` covers more than the send; the header says the command also asks for the end of turn to be shown. Suppose that step throws after the send with A and B has started: `unsent` is null, the `catch` does a plain `def.Reject(e)`, and nothing claims the requests are lost while they are still on their way. I also take the result of `EndTurn` into a variable before attaching the callbacks. If a callback fires immediately and the caller's handler throws, the `catch` then does not hand over the same list a second time.

Tests should pin down a failed call with A and B, checking that the handler runs once, before the rejection, with both in order; an `EndTurn` that throws, checking the same list and the original exception; a successful call, where the handler stays silent; and a command built with only a player id, whose rejections match today's. I also extend the header comment, since settling is no longer the only thing that follows a failed send.

@@ -2,6 +2,7 @@
  * Ends a player's turn. In an online game it sends everything MessageManager has queued for the
  * server in one EndTurnSignal and settles with that call; in a local game it resolves at once.
  * Either way it then asks MessageManager to show the end of turn.
+ * A caller can pass a handler that is given the queued requests back when sending them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     {
         private EndTurnSignal signal;
 
-        public RequestEndTurnCommand(Guid playerId)
+        // Receives the requests of a failed send; null when the caller did not ask for them.
+        private readonly Action<List<IddNetSignal>> onSendFailed;
+
+        // onSendFailed runs before the promise is rejected. The server may still have processed
+        // the requests if only its answer was lost, so sending them again is up to the caller.
+        public RequestEndTurnCommand(Guid playerId, Action<List<IddNetSignal>> onSendFailed = null)
         {
             signal = new EndTurnSignal { GameId = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid };
             this.PlayerId = playerId;
+            this.onSendFailed = onSendFailed;
         }
 
         #region Implementation of ICommand
@@ -32,6 +39,8 @@
         public Promises.Promise<Exception> Execute()
         {
             var def = new Promises.Deferred<Exception>();
+            // Set only while requests are out of the queue and the call to the server has not started.
+            List<IddNetSignal> unsent = null;
             try
             {
                 
@@ -40,9 +49,13 @@
                     // The queue is copied into a new list before it is cleared, so the signal
                     // keeps the queued requests. The signal is rebuilt here so that it carries the
                     // game id current when the command runs.
-                    this.signal = new EndTurnSignal { GameId = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid, Signals = new List<IddNetSignal>(zfMonoBehaviourSingleton<MessageManager>.Instance.QueuedServerMessages) };
+                    var requests = new List<IddNetSignal>(zfMonoBehaviourSingleton<MessageManager>.Instance.QueuedServerMessages);
+                    this.signal = new EndTurnSignal { GameId = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid, Signals = requests };
                     zfMonoBehaviourSingleton<MessageManager>.Instance.QueuedServerMessages.Clear();
-                    MessageManager.GameHub.EndTurn(this.signal).Done(() => def.Resolve()).Fail(() => def.Reject());
+                    unsent = requests;
+                    var call = MessageManager.GameHub.EndTurn(this.signal);
+                    unsent = null;
+                    call.Done(() => def.Resolve()).Fail(() => SettleFailedSend(requests, () => def.Reject()));
                 }
                 else
                 {
@@ -53,12 +66,35 @@
             }
             catch (Exception e)
             {
-                def.Reject(e);
+                if (unsent != null)
+                {
+                    SettleFailedSend(unsent, () => def.Reject(e));
+                }
+                else
+                {
+                    def.Reject(e);
+                }
             }
 
             return def.Promise();
         }
 
         #endregion
+
+        // Hands the requests back first, then rejects, even if the caller's handler throws.
+        private void SettleFailedSend(List<IddNetSignal> requests, Action reject)
+        {
+            try
+            {
+                if (onSendFailed != null)
+                {
+                    onSendFailed(requests);
+                }
+            }
+            finally
+            {
+                reject();
+            }
+        }
     }
 }
